Playback through this helper always runs at exactly normal rate: the play methods write 1 and the back and rewind methods write -1, so a clip can never run faster or slower without editing the Animator controller. Users want to set the playback rate, both in the inspector and at runtime while a clip is already running. Direction and the stopped state must keep working as they do today.

The helper sets direction and pause through one animator float, "snSpeed". AnimationPlay (both overloads) writes 1, AnimationPlayBack and both AnimsToBeginStart overloads write -1, and the stop methods write 0. PlayingMode only looks at the sign. The controller probably uses "snSpeed" as the state's speed multiplier. So its magnitude is already the playback rate, but the helper hard-codes it to 1. The header comment says the same: play sets 1, back and rewind set -1.

My plan is a public float, playSpeed, next to manimationName with a default of 1. The play methods write Mathf.Abs(playSpeed) and the back and rewind methods write its negative. I keep the sign as the only thing that carries direction, so PlayingMode and the stop methods need no change.

Another option is a speed argument on every play method. That would double the overload count and still give no way to change the rate of a clip that is already running. An inspector field fits the way manimationName is already configured. For runtime changes I add SetPlaySpeed(float). It stores the absolute value and, if "snSpeed" is currently non-zero, rewrites it with the same sign. A clip running forward stays forward and a clip running backward stays backward. A frozen clip (snSpeed 0) stays frozen until a play method runs, so it cannot start by itself.

Edge cases:
- A negative value typed into the inspector must not flip the direction. That is why the play methods take Mathf.Abs rather than the raw field.
- playSpeed of 0 makes the play methods write 0. PlayingMode then reports Stop, which matches what is on screen, since the clip does not advance.
- AnimsToBeginStart still calls Update(0) after Play. Its pose is applied with zero elapsed time, so the magnitude does not affect the rewind pose, only how fast the clip runs back afterwards.
- The header comment has to say playSpeed instead of the literal 1 and -1.
- The existing example in PlayingMode's summary (1 gives PlayForward) stays true.
- With the default of 1, every method writes exactly what it writes today. Adding the component, as the tests do, behaves as before.

Two examples. With playSpeed at 2, AnimationPlay() today writes snSpeed 1; afterwards it writes 2, and PlayingMode still returns PlayForward. If AnimationPlayBack() has run, snSpeed is -1 under both versions when playSpeed is 1. Calling SetPlaySpeed(0.5f) then sets it to -0.5, and PlayingMode still returns PlayBack.

A test should pin down:
- the default value of 1;
- that AnimationPlay and AnimationPlayBack write +playSpeed and -playSpeed;
- that SetPlaySpeed with a negative argument stores the positive value;
- that SetPlaySpeed leaves snSpeed at 0 after AnimatorStopALL.

@@ -1,15 +1,19 @@
 /*
  * Wraps the Animator on the same GameObject so one clip can be played forward, played backward,
  * rewound or frozen by name. Direction and pause are driven by the sign of the animator float
- * "snSpeed": the play methods set it to 1, the back and rewind methods to -1, and the stop methods
- * to 0. PlayingMode reads that sign back as a mAnimationStatue value. The parameterless overloads
- * act on the inspector-set manimationName.
+ * "snSpeed": the play methods set it to playSpeed (1 by default), the back and rewind methods to
+ * -playSpeed, and the stop methods to 0. PlayingMode reads that sign back as a mAnimationStatue
+ * value. The parameterless overloads act on the inspector-set manimationName.
  */
 using UnityEngine;
 using UnityEngine.Events;
 public class AnimatorHelper : MonoBehaviour {
 
     public string manimationName;
+
+    // Rate written to "snSpeed" by the play and back methods; its sign is ignored, the method
+    // chosen decides the direction.
+    public float playSpeed = 1;
 
     private Animator mAnimator;
 
@@ -67,24 +71,38 @@
     }
 
     public  void AnimationPlay(string animationName) {
-        mAnimator.SetFloat("snSpeed", 1);
+        mAnimator.SetFloat("snSpeed", Mathf.Abs(playSpeed));
         mAnimator.Play(animationName);
     }
     public void AnimationPlay()
     {
-        mAnimator.SetFloat("snSpeed", 1);
+        mAnimator.SetFloat("snSpeed", Mathf.Abs(playSpeed));
         mAnimator.Play(manimationName);
     }
     public void AnimationPlayBack()
     {
-        mAnimator.SetFloat("snSpeed", -1);
+        mAnimator.SetFloat("snSpeed", -Mathf.Abs(playSpeed));
         mAnimator.Play(manimationName);
+    }
+
+    /// <summary>
+    /// Changes the playback rate. A running clip keeps its direction and takes the new rate at
+    /// once; a stopped clip stays stopped until one of the play methods is called.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Abs(speed);
+        float current = mAnimator.GetFloat("snSpeed");
+        if (current > 0)
+            mAnimator.SetFloat("snSpeed", playSpeed);
+        else if (current < 0)
+            mAnimator.SetFloat("snSpeed", -playSpeed);
     }
   
 
     public void AnimsToBeginStart(string animationName) {
 
-        mAnimator.SetFloat("snSpeed", -1);
+        mAnimator.SetFloat("snSpeed", -Mathf.Abs(playSpeed));
         mAnimator.Play(animationName);
         // Update(0) applies the new state at once without advancing time, so the pose is shown
         // this frame.
@@ -93,7 +111,7 @@
     public  void AnimsToBeginStart()
     {
         
-        mAnimator.SetFloat("snSpeed", -1);
+        mAnimator.SetFloat("snSpeed", -Mathf.Abs(playSpeed));
         // Layer 0 at normalized time 0, so the clip is at its start before it runs backward.
         mAnimator.Play(manimationName,0,0);
         mAnimator.Update(0);
